When the bind request succeeds, the settings window writes the new corp, device type, POS id, server, port, user and an "authenticated" flag into the live session before it tries to open the database connection. If that connection then fails, the window shows the error and stays open, but the in-memory session already holds the new values and claims to be authenticated, even though nothing was saved and no connection exists. A failed attempt should leave the session exactly as it was. It should be updated and saved only once the database connection has actually opened.

After the bind call returns "OK" and the confirmation box closes, the handler fills `SessionInfo.sInfo` first. It sets corpid, pType, posid, Server, a default Port of "3306", sUser and `IsAuthen="YES"`. Next it splits the server string to find host and port, and while doing so it overwrites `SessionInfo.sInfo["Port"]` when the part after the colon is numeric. Only then does it build an `xmysql`, call `Open()`, and save the session on success. If `Open()` throws, the catch shows the message and returns.

The comment above the save says that a failed Open has already returned, so the session is only saved once the connection is open. That is true of `SessionInfo.Save`. It is not true of the session itself. `SessionInfo.sInfo` is the shared, live dictionary. The base page builds this window from `SessionInfo.sInfo`, and the login page builds a `TALLEBEX.w_setting` from it, so other code clearly reads it at runtime. After a failed Open, the in-memory session says the device is authenticated against a server it could not reach, with a port that belongs to that server. If the user cancels, the rest of the app probably carries on with those values. Any later `SessionInfo.Save` elsewhere would also persist them.

The cause is simple ordering. The session is mutated as a scratch area during parsing. The code even uses `SessionInfo.sInfo.GetString("Port")` as the place where the parsed port lives, and reads it back when setting `sqlca.Port`. Meanwhile a local `ls_port` is declared and never used, which suggests a local was meant to carry that value all along.

The fix is to move every write to `SessionInfo.sInfo` after the point where a failure can no longer return. Host and port are worked out into the locals `ls_server` and `ls_port`. The connection is opened from those locals. Only after the try/catch/finally has fallen through do the session keys get written and then saved.

I considered a second approach: keep the early writes and roll them back in the catch by taking a copy of the old values first. The code itself hints at this style, since the catch is the one place that knows the attempt failed. But rollback means remembering which keys existed before, restoring or removing each one, and keeping that list in step with the write list. Reordering the code gets the same outcome with nothing to undo, and there is never a moment where the shared session holds half-committed state.

The parsing has to behave exactly as it does now. Today the port starts at "3306" and is replaced by `sss[1]` only if `xapi.IsNumber` accepts it. The host is `sss[0]` when the server string has a colon at a position greater than zero, and the whole string otherwise. I keep that logic, but initialise `ls_port` to "3306" and assign `sss[1]` to it instead of to the session. I read `bf.GetString("Server")` once into `ls_server` up front, which drops the empty else branch that only repeated that read.

The old `sqlca.Port` expression fell back to "3306" when the session port was empty. Under the old flow, that port was always either "3306" or a value `IsNumber` accepted, and an empty string is presumably not numeric. So `ls_port` can never be empty and `sqlca.Port=ls_port` is equivalent. The other connection settings are not touched.

The later session writes keep the same keys and the same order: corpid, pType, posid, Server, Port, sUser, IsAuthen. Port now takes `ls_port` directly instead of "3306" followed by an overwrite. The final value is identical. `Server` still stores the raw `bf["Server"]` including any ":port" suffix, as today. That matters because saved session data and the next opening of this window probably rely on that combined form, so I do not change what gets stored.

Here is a concrete failure case. Suppose `bf["Server"]` is "192.168.1.5:3307" and nothing listens there. Today, after the bind succeeds, `SessionInfo.sInfo` gets Server "192.168.1.5:3307", Port "3307", IsAuthen "YES" and the new sUser. Then `Open()` throws, the message box shows, and the handler returns with the session changed but unsaved. With the new order, `ls_server` is "192.168.1.5" and `ls_port` is "3307". `Open()` throws and the handler returns, and `SessionInfo.sInfo` still holds whatever it held before the click. The button is re-enabled by the finally, as before, so the user can correct the server and try again.

Here is the success case. With "shopdb" as the server, there is no colon, so `ls_port` stays "3306". The connection opens and `AppSettings.sqlca` is set, exactly as today. After the finally, the session gets Server "shopdb" and Port "3306" along with the other keys, then it is saved and the window closes. The saved result matches the current code key for key.

Some edge cases stay as they were. A server like "host:" or "host:abc" keeps port "3306" with host "host". A server beginning with a colon has `IndexOf` equal to zero, so it is used whole. Multiple colons still take the first two pieces. The pType remapping near the top of the handler writes only into `bf`, not the session, so it needs no change. The failure branch for a non-OK reply never touched the session and still does not. Several things do not move: the confirmation box still appears right after the OK reply, the button handling stays as it is, and the error texts stay the same.

The file header comment lists the steps as filling the session, opening the connection, saving and closing, so it must be reworded to the new order. The comment above `SessionInfo.Save` also has to say that both filling and saving wait for the connection.

A test should drive the OK path with a server that cannot be reached. It should assert that `SessionInfo.sInfo` is unchanged afterwards, in particular that IsAuthen, Server and Port keep their previous values, and that the window is still open. A second test should drive the OK path with a reachable "host:port" server. It should assert that the session then holds the raw server string, the parsed port and IsAuthen "YES", and that a host without a port yields "3306".

@@ -2,8 +2,9 @@
  * A settings window that binds this device to a server account. The constructor copies the passed
  * values into the bindable dictionary and turns the stored device-type label into an index for the
  * view. Pressing Enter turns the index back into a label and sends the bind request. If the server
- * replies OK, the code fills the session values, opens a MariaDB connection to the chosen server,
- * saves the session and closes the window.
+ * replies OK, the code works out the server host and port, opens a MariaDB connection to the chosen
+ * server, and only once that connection is open fills the session values, saves the session and
+ * closes the window. A failed connection leaves the session values untouched.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -67,32 +68,22 @@
       if (json.str("ReturnCode")=="OK")
       {
         await MsgBox("认证完成","确定","取消");
-        SessionInfo.sInfo["corpid"]=bf["corpid"];
-        SessionInfo.sInfo["pType"]=bf["pType"];
-        SessionInfo.sInfo["posid"]=bf["posid"];
-        SessionInfo.sInfo["Server"]=bf["Server"];
-        SessionInfo.sInfo["Port"]="3306";
-        SessionInfo.sInfo["sUser"]=bf["LogID"];
-        SessionInfo.sInfo["IsAuthen"]="YES";
-        string ls_server=string.Empty;
-        string ls_port=string.Empty;
-        if (bf.GetString("Server").IndexOf(":")>0)
+        // Host and port are worked out into locals; the session is not touched until the database
+        // connection below has opened.
+        string ls_server=bf.GetString("Server");
+        string ls_port="3306";
+        if (ls_server.IndexOf(":")>0)
         {
-          ls_server=bf.GetString("Server");
           string[] sss=ls_server.Split(':');
-          if (xapi.IsNumber(sss[1])) SessionInfo.sInfo["Port"]=sss[1];
+          if (xapi.IsNumber(sss[1])) ls_port=sss[1];
           ls_server=sss[0];
-        }
-        else
-        {
-          ls_server=bf.GetString("Server");
         }
         try
         {
           xmysql sqlca=new();
           sqlca.DBMS="MariaDB";
           sqlca.Server=ls_server;
-          sqlca.Port=SessionInfo.sInfo.GetString("Port")==string.Empty?"3306":SessionInfo.sInfo.GetString("Port");
+          sqlca.Port=ls_port;
           sqlca.Database="maxpos";
           sqlca.Logid="root";
           sqlca.LogPass=AppSettings.__default_db_pwd;
@@ -108,8 +99,15 @@
         {
           cmbEnter.IsEnabled=true;
         }
-        // A failed Open has already returned, so the session is saved only once the database
-        // connection is open.
+        // A failed Open has already returned without touching SessionInfo.sInfo, so the session
+        // values are filled and saved only once the database connection is open.
+        SessionInfo.sInfo["corpid"]=bf["corpid"];
+        SessionInfo.sInfo["pType"]=bf["pType"];
+        SessionInfo.sInfo["posid"]=bf["posid"];
+        SessionInfo.sInfo["Server"]=bf["Server"];
+        SessionInfo.sInfo["Port"]=ls_port;
+        SessionInfo.sInfo["sUser"]=bf["LogID"];
+        SessionInfo.sInfo["IsAuthen"]="YES";
         SessionInfo.Save(SessionInfo.sInfo);
         try
         {
